When managed code calls a Java inbox listener, the references passed as arguments are not tied properly to the call. If the Java listener throws from either of the two message-list callbacks, the local reference to the converted list is never released, so repeated failures on one thread pile up references. In the failure and message-created callbacks, the argument object may become collectable before Java has received it. Each argument should stay valid until the call is over, and each temporary list reference should be released however the call ends. Exceptions must still reach the caller unchanged.

The four outgoing methods hand an argument to Java through a one-slot JValue array and then call JNIEnv.CallVoidMethod. The two list methods first turn the managed list into a Java list with JavaList<IInboxMessage>.ToLocalJniHandle, which gives me a local reference that this code owns, and they delete it on the line after the call. That ordering only works when the call returns normally. CallVoidMethod surfaces a Java exception as a managed one, so a throwing listener leaves the method before DeleteLocalRef is reached.

A local reference left behind is not lost forever in every case, because the runtime drops it when the surrounding native frame returns to Java. But on a thread that managed code started and attached itself there may be no such frame for a long time, so the references simply accumulate, and older Android versions put a hard limit on the local reference table. The comment above the conversion already says the point of deleting is to keep repeated calls from piling up references, and the failing path is exactly where that promise does not hold.

Take OnInboxMessagesFetched with a list of two messages and a Java listener that throws an IllegalStateException. Today the conversion creates one local reference, the call throws, and that one reference stays; a hundred such calls on the same attached thread leave a hundred. With the call inside a try and the deletion in a finally, each call creates one and releases one, so none remain, and the caller still receives the same exception. When the listener returns normally, the sequence is what it is now: convert, call, delete.

The object methods have the opposite problem: nothing is held too long, but something may be let go too early. In OnFailure and OnInboxMessageCreated the JValue is built from p0, and it carries only the raw handle, not the managed object. After that line p0 is never mentioned again, so an optimising JIT is free to treat it as dead. If the caller's only reference is the argument itself, a collection in that short window could finalize the wrapper and release the handle that is about to cross into Java. GC.KeepAlive(p0) after the call extends its lifetime past the call and costs practically nothing.

For example, a caller that writes listener.OnFailure(error) and never uses error again gives a wrapper that may be unreachable from the moment args[0] is filled. Under the present lines its safety depends on no collection happening before Java takes the argument; under the new ones p0 is still in use after CallVoidMethod, so it stays reachable throughout. I do not need a finally here: once the call has thrown, Java is finished with the argument, and the later use on the normal path is enough to keep p0 live while the call runs. A null p0 is harmless too, since KeepAlive accepts null.

I do not add KeepAlive to the list methods, because there the handle passed to Java is the separate local reference, which keeps the Java list alive by itself until it is deleted. I considered folding both list methods into one shared helper, but each method keeps its own method ID lookup and its own call, and a small try/finally in each keeps the four methods easy to compare. Catching the exception is not an option, since callers would then stop seeing listener failures.

The stackalloc goes inside the try block, which C# permits; only catch and finally blocks forbid it. The conversion itself stays before the try, because if it throws there is no handle to release. Signatures stay as they are, so the managed InboxListener class that implements the same interface is unaffected. The comment on the second list method lists the order of steps, and I reword it so it also covers the throwing case.

A test needs a device or emulator, with a Java listener that throws from both list callbacks. It should call each one well beyond a typical local reference limit on a single attached thread, and check that every call raises the listener's exception and that the process survives. A listener that returns normally should still receive the same messages. The early collection is a race and hard to provoke reliably, so for that part I rely on reading the code rather than on a test that might pass by luck.

@@ -139,6 +139,9 @@
 			JValue* args = stackalloc JValue[1];
 			args[0] = new JValue(p0);
 			JNIEnv.CallVoidMethod(Handle, id_onFailure_Lcom_solletix_api_SolleTixError_, args);
+			// The JValue holds only the raw handle, so the managed error must stay reachable until
+			// the Java call is over; otherwise a collection could release the handle too early.
+			GC.KeepAlive(p0);
 		}
 
 		static Delegate GetOnInboxMessageCreated_Lcom_solletix_api_inbox_data_InboxMessage_Handler()
@@ -162,6 +165,9 @@
 			JValue* args = stackalloc JValue[1];
 			args[0] = new JValue(p0);
 			JNIEnv.CallVoidMethod(Handle, id_onInboxMessageCreated_Lcom_solletix_api_inbox_data_InboxMessage_, args);
+			// Keeps the managed message, and with it the handle in the JValue, alive until the Java
+			// call is over.
+			GC.KeepAlive(p0);
 		}
 
 		static Delegate GetOnInboxMessagesFetched_Ljava_util_List_Handler()
@@ -184,13 +190,20 @@
 		{
 			if (id_onInboxMessagesFetched_Ljava_util_List_ == IntPtr.Zero)
 				id_onInboxMessagesFetched_Ljava_util_List_ = JNIEnv.GetMethodID(class_ref, "onInboxMessagesFetched", "(Ljava/util/List;)V");
-			// Converts the managed list into a Java list held by a local reference. Deleting it
-			// after the call keeps repeated calls from piling up local references.
+			// Converts the managed list into a Java list held by a local reference. Deleting it in
+			// the finally block keeps repeated calls from piling up local references, even when the
+			// Java method throws.
 			IntPtr nativeList = JavaList<IInboxMessage>.ToLocalJniHandle(p0);
-			JValue* args = stackalloc JValue[1];
-			args[0] = new JValue(nativeList);
-			JNIEnv.CallVoidMethod(Handle, id_onInboxMessagesFetched_Ljava_util_List_, args);
-			JNIEnv.DeleteLocalRef(nativeList);
+			try
+			{
+				JValue* args = stackalloc JValue[1];
+				args[0] = new JValue(nativeList);
+				JNIEnv.CallVoidMethod(Handle, id_onInboxMessagesFetched_Ljava_util_List_, args);
+			}
+			finally
+			{
+				JNIEnv.DeleteLocalRef(nativeList);
+			}
 		}
 
 		static Delegate GetOnInboxMessagesStateUpdated_Ljava_util_List_Handler()
@@ -212,12 +225,18 @@
 			if (id_onInboxMessagesStateUpdated_Ljava_util_List_ == IntPtr.Zero)
 				id_onInboxMessagesStateUpdated_Ljava_util_List_ = JNIEnv.GetMethodID(class_ref, "onInboxMessagesStateUpdated", "(Ljava/util/List;)V");
 			// Follows the same order as the fetched callback: convert the list, call the Java
-			// method, then delete the local reference.
+			// method, then delete the local reference whether or not the call throws.
 			IntPtr nativeList = JavaList<IInboxMessage>.ToLocalJniHandle(p0);
-			JValue* args = stackalloc JValue[1];
-			args[0] = new JValue(nativeList);
-			JNIEnv.CallVoidMethod(Handle, id_onInboxMessagesStateUpdated_Ljava_util_List_, args);
-			JNIEnv.DeleteLocalRef(nativeList);
+			try
+			{
+				JValue* args = stackalloc JValue[1];
+				args[0] = new JValue(nativeList);
+				JNIEnv.CallVoidMethod(Handle, id_onInboxMessagesStateUpdated_Ljava_util_List_, args);
+			}
+			finally
+			{
+				JNIEnv.DeleteLocalRef(nativeList);
+			}
 		}
 	}
 }
